Code that sends a claim for the online-time reward or the next-day reward has no way to learn how that claim ended. The next-day reply is decoded and then dropped, and a timeout on either request never gets back to the sender, so a screen that is waiting on a claim cannot tell when to stop waiting. Let the sender of either claim optionally be told, once, that it was answered or timed out, with access to the request and its reply. Senders that do not ask for this must see no difference, and nothing sent to the server may change.

Both claim requests follow the same shape. The request object holds oArg and oRes, Process runs the base step and then passes both to a static handler class, and OnTimeout passes oArg to that same class. After that, nothing leads back to whoever created and sent the request. The handler receives the argument and the reply, but it does not receive the request object, so it cannot know who is waiting.

The next-day request shows the gap most clearly. The comment in its Process says the handler has an empty body, and so does its timeout counterpart. A reply to that claim is therefore decoded into oRes and then nothing in this file looks at it. A button that was disabled when the claim went out has no signal from here that would let it become active again.

The online request is better off, since the header says its reply is read and failures become a system tip. That still serves the player and not the sender. The static call on timeout gets only oArg, so even a busy handler there could not single out the code that is waiting on this particular object.

One option is to fill in the empty next-day handler so it behaves like the online one. I decide against it. It would mean relying on what the next-day reply contains, which nothing in these lines establishes, and it would start showing things to players who see nothing from this path today. It would also leave timeouts unanswered. Handing the reply to the sender, who knows what was asked and why, avoids guessing at policy here.

So each request gets an optional public callback field, ClaimEnded, which is null by default. It receives the request object itself, typed as the concrete request, together with a small enum saying whether the claim was Replied or TimedOut. Passing the request gives the sender oArg and oRes without a long parameter list. I keep the outcome to those two values because they are exactly the two ways the existing overrides end. Replied does not mean granted, and the enum comment says so, since a refusal is also a reply.

A field suits this better than a constructor parameter. Existing code writes new RpcC2G_GetOnlineReward() and new RpcC2G_GetNextDayReward() with no arguments, and those expressions have to keep compiling and meaning the same. The network layer probably also needs plain construction in places. With a field, a sender who cares sets it in an object initializer or on the next line, and everyone else ignores it.

The call goes last in both Process and OnTimeout, after the static handler has returned. For the online claim, this means any refresh the handler makes has already happened when the sender is told, so a screen that redraws from its document at that point does not draw stale state. It also means the callback runs whichever way the handler returns, including its early returns, because the call sits in the request and not inside the handler. If the handler throws, the sender is not told, and the exception travels on just as it does now.

The callback should fire at most once per claim. A timeout followed by a late reply is the awkward case: whether the network layer can deliver both still has to be checked, but the request should not depend on it. EndClaim copies the field to a local, clears the field and only then calls the local. Clearing first also lets the callback set ClaimEnded and send the same object again, without its new value being wiped afterwards. The price is that a sender who reuses a request object has to set the field each time, and the comment on the field says that.

Take a next-day request with ClaimEnded set, whose reply arrives. Under the present lines, Process runs base.Process and the empty OnReply, and the sender hears nothing. Under the new lines, the same two steps run, then the callback receives the request and RewardClaimOutcome.Replied, with oRes holding the decoded reply. Now take an online request that times out and then has Process called on it anyway. Today OnTimeout and later OnReply run, and the sender is told of neither. Afterwards the callback gets TimedOut once, the late reply still reaches OnReply as before, and no second callback follows because the field is already null.

With the field left null, EndClaim assigns null to null and returns, so both static handlers get the same arguments in the same order as today. The wire format is untouched too: Serialize writes only oArg, and the type numbers, such as 21137 for the online claim, stay as they are. On a timeout oRes is not meaningful, as it holds either its defaults or something from an earlier use of the object, and the enum comment warns about reading it.

The two requests each get their own copy of the small helper. A shared generic base class would remove a few lines, but it would change what both types derive from and pull them away from the layout the file repeats for every protocol. The header comment also needs mending, since it should say that the reply is read here, and that the sender of either request can now be told how the claim ended.

Tests should pin down the opt-in and the single call. For each request, one case sets the callback, calls Process and expects exactly one call carrying the same request object and Replied. Another calls OnTimeout and then Process and expects only TimedOut. A third, for the online claim, checks inside the callback that the handler has already done its work. The existing check that rpc.oArg is the very object the document receives should keep passing without any adjustment, because that argument is still handed on untouched.

@@ -1,11 +1,12 @@
 /*
  * Connects the online-time reward and next-day reward features to the game server. Two server
  * notifies decode their payloads and refresh XOnlineRewardDocument and XNextDayRewardDocument. Two
- * requests claim rewards, but only the online-reward reply is read, with failures shown as a
- * system tip. Two client-to-server report protocols exist only to be sent. Each request type
- * serializes its oArg on send and swaps in the decoded oRes before Process hands both to its
- * matching Process_ class. Each notify decodes into Data and passes itself or selected fields to a
- * document fetched by uuID on every call.
+ * requests claim rewards, but only the online-reward reply is read here, with failures shown as a
+ * system tip. The sender of either request can set ClaimEnded to be told once that a reply or a
+ * timeout has ended the claim. Two client-to-server report protocols exist only to be sent. Each
+ * request type serializes its oArg on send and swaps in the decoded oRes before Process hands both
+ * to its matching Process_ class. Each notify decodes into Data and passes itself or selected
+ * fields to a document fetched by uuID on every call.
  */
 using System;
 using TALNEVEX;
@@ -61,6 +62,15 @@
 
     // PROTOCOL RPC
 
+    // How a reward claim ended, as told to the code that sent it
+    internal enum RewardClaimOutcome
+    {
+        // The server answered. The answer is in oRes and may still be a refusal.
+        Replied,
+        // No answer came in time. oRes holds nothing meaningful for this claim.
+        TimedOut,
+    }
+
     // New Protocol for GetOnlineReward request
     internal class RpcC2G_GetOnlineReward : Rpc
     {
@@ -68,6 +78,12 @@
         public TALNEVEX.GetOnlineRewardArg oArg = new TALNEVEX.GetOnlineRewardArg();
         // Online Game Res
         public TALNEVEX.GetOnlineRewardRes oRes = new TALNEVEX.GetOnlineRewardRes();
+        /// <summary>
+        /// Optional. Called once when this claim ends, after the reply or the timeout has been
+        /// handled. It is cleared before the call, so set it again before sending the same
+        /// object again.
+        /// </summary>
+        public System.Action<RpcC2G_GetOnlineReward, RewardClaimOutcome> ClaimEnded = null;
 
         public override uint GetRpcType() { return 21137; }
         public override void Serialize(System.IO.MemoryStream stream){ProtoBuf.Serializer.Serialize(stream, this.oArg);}
@@ -82,11 +98,25 @@
             // types here.
             base.Process();
             Process_RpcC2G_GetOnlineReward.OnReply(this.oArg, this.oRes);
+            // Last, so the sender sees whatever the handler has already refreshed.
+            this.EndClaim(RewardClaimOutcome.Replied);
         }
 
         public override void OnTimeout(System.Object args = null)
         {
             Process_RpcC2G_GetOnlineReward.OnTimeout(this.oArg);
+            this.EndClaim(RewardClaimOutcome.TimedOut);
+        }
+
+        // Clearing the field first keeps a late reply after a timeout from being told twice.
+        private void EndClaim(RewardClaimOutcome outcome)
+        {
+            System.Action<RpcC2G_GetOnlineReward, RewardClaimOutcome> callback = this.ClaimEnded;
+            this.ClaimEnded = null;
+            if (callback != null)
+            {
+                callback(this, outcome);
+            }
         }
     }
 
@@ -136,6 +166,12 @@
         public TALNEVEX.GetNextDayRewardArg oArg = new TALNEVEX.GetNextDayRewardArg();
         // Online Game Res
         public TALNEVEX.GetNextDayRewardRes oRes = new TALNEVEX.GetNextDayRewardRes();
+        /// <summary>
+        /// Optional. Called once when this claim ends, with the same rules as for
+        /// RpcC2G_GetOnlineReward. Nothing else here reads the reply, so a sender that cares
+        /// about it has to look at oRes in this callback.
+        /// </summary>
+        public System.Action<RpcC2G_GetNextDayReward, RewardClaimOutcome> ClaimEnded = null;
 
         public override uint GetRpcType() { return 40997; }
         public override void Serialize(System.IO.MemoryStream stream){ProtoBuf.Serializer.Serialize(stream, this.oArg);}
@@ -145,11 +181,24 @@
             base.Process();
             // The handler called here has an empty body, as does its timeout counterpart.
             Process_RpcC2G_GetNextDayReward.OnReply(this.oArg, this.oRes);
+            this.EndClaim(RewardClaimOutcome.Replied);
         }
 
         public override void OnTimeout(System.Object args = null)
         {
             Process_RpcC2G_GetNextDayReward.OnTimeout(this.oArg);
+            this.EndClaim(RewardClaimOutcome.TimedOut);
+        }
+
+        // Clearing the field first keeps a late reply after a timeout from being told twice.
+        private void EndClaim(RewardClaimOutcome outcome)
+        {
+            System.Action<RpcC2G_GetNextDayReward, RewardClaimOutcome> callback = this.ClaimEnded;
+            this.ClaimEnded = null;
+            if (callback != null)
+            {
+                callback(this, outcome);
+            }
         }
     }
 
